The helpers that act on everything below an object are all or nothing. Shifting sorting orders, setting a sorting layer, collecting components from direct children, clearing children and wiping the scene each treat every object they reach the same way. Someone who wants one badge, overlay or persistent host left alone has to repair it afterwards, and a destroyed object cannot be repaired. Let callers name objects these helpers must leave alone, together with everything beneath them. A protected object must also survive when it sits deep inside a hierarchy being destroyed. Calls that name nothing must behave as today.

The helpers I am concerned with share one shape: they take a game object, or in the case of DestroyAllObjectsInScene the whole scene, reach what lies below it, and do the same thing to each object they find. OffsetRenderersSortingOrderInRange and SetSortingLayerInChildren loop over the result of GetComponentsInChildren, DestroyAllChildren loops over the child indices, and DestroyAllObjectsInScene loops over what FindObjectsOfType returns. None of them has a parameter through which a caller can say that some part should stay as it is.

For the sorting helpers the gap is awkward but survivable, because a caller can remember the old value and write it back. OffsetRenderersSortingOrderInRange has a range, which looks like a filter, but it filters by number and not by object. If a badge and the panel beneath it both have orders inside [min, max], no choice of bounds separates them when their orders are equal.

For the destroying helpers there is no way to write anything back. DestroyAllChildren hands each child to Destroy or DestroyImmediate, and a child takes its whole subtree with it. The only workaround is to move the object elsewhere before the call and back afterwards, which disturbs its place among its siblings and is easy to forget.

I want one rule for all of these, with one parameter name, except, typed as ICollection<GameObject>. SetLayerRecursively probably takes such a collection under that name already, so I follow it rather than invent a second vocabulary. The rule is that an object in the collection is left alone together with its subtree, and that this holds for the object the helper is called on as well. A caller can then build one collection and pass it to several helpers without wondering what each makes of it.

For the sorting helpers I consider writing my own walk that stops at a protected object. It would touch fewer objects, but it would also have to reproduce how GetComponentsInChildren treats inactive objects, and SetSortingLayerInChildren exposes that choice through includeInactive. I prefer to let Unity make the list exactly as it does now and then drop the renderers that lie in a protected subtree. The filter climbs from each renderer through its parents and stops at the object the helper was called on, so the cost is at most the depth per renderer, and it is paid only when the collection has something in it.

Stopping the climb at that top object matters. If a caller protects a canvas and then deliberately calls the helper on a dialog inside it, the canvas lies above the starting point and should not silence the call. The starting object itself is checked before the climb ends, so protecting it does make the call do nothing.

The documented example for the offset helper shows the effect well. With offset 10 and range [0, 5], renderers with orders 0, 3 and 5 become 10, 13 and 15 today. If the object carrying the renderer with order 3 is protected and the other two lie outside its subtree, the results become 10, 3 and 15. Orders 6 and -1 are outside the range and stay put in either case.

Destroying needs one more thought, because protection there cannot be only a matter of skipping. Suppose a container has children A, B and C, where B has children B1 and B2, and B2 is protected. Today the loop runs over indices 2, 1 and 0 and all three children go, B2 included. A check that asks only whether the direct child is in the collection would find that B is not, destroy it, and lose B2 in the process, which is the very outcome the caller asked to avoid.

So the question for each child is whether it is, or contains, a protected object. With B2 protected, C is destroyed, B stays because it holds B2, the helper then turns to B's own children, keeps B2 and destroys B1, and finally A goes. What remains is B with B2 under it. I could instead keep the whole of B untouched, which is simpler, but that would leave B1 alive although nobody asked for it, and a caller clearing a container would have to hunt for leftovers. Keeping only the path is the smallest survival that honours the request.

The containment test can use Transform.IsChildOf, which is also true for the transform itself, so one call covers both "is" and "contains". Entries in the collection may have been destroyed since the caller put them there, and reading their transform would then throw, so they are passed over with Unity's own null comparison. The backward loop stays valid under DestroyImmediate, because descending into a kept child changes that child's children and not the indices of the loop above it.

DestroyAllObjectsInScene gets the same treatment at root level: a root that holds something protected stays, and its other children are cleared by the helper for children. That pass is always the deferred kind, since the roots themselves go through Destroy. A deferred Destroy leaves the rest of the array from FindObjectsOfType usable while the loop runs, so asking each root about containment is safe. GetComponentsInImmediateChildren only reads, but it decides which children count, so it follows the rule as well: a protected child contributes nothing, and a protected parent gives an empty array.

Compatibility rests on the new parameter being last and defaulting to null everywhere. The sign-on manager calls DestroyAllObjectsInScene with no argument, and the event team dialog row passes its container and false to DestroyAllChildren; both still compile and get what they get now. With null, the renderer list is Unity's array untouched and the containment test answers false at once. One thing still has to be checked: whether any of these methods is passed around as a delegate, since an optional parameter is not filled in for that conversion.

The comments have to move with the behaviour. The remark in the sorting layer helper that the object's own renderers are set too is no longer true without a qualification, and the summary of DestroyAllObjectsInScene says only the hidden framework hosts are spared, which stops being the whole truth. The file header is the right place for the shared rule, including that ancestors of a protected object survive destruction, so each method can be brief about it.

Tests should pin the default first: with no collection, the 0, 3, 5 example gives 10, 13 and 15, and clearing a container leaves it with no children in immediate mode. Then they should cover the protected cases: a renderer two levels below a protected object, a protected starting object, and a protected ancestor above the starting object that must have no effect. For destruction, the A, B, C case in immediate mode should end with exactly B holding B2, and a collection containing an already destroyed object should neither throw nor protect anything. The scene-wide helper is best tested in play mode, after a frame has passed, because its destruction is deferred.

@@ -4,8 +4,11 @@
  * hierarchy to set layers, sorting layers and sorting orders, building a slash-separated path
  * name, and destroying children or all root objects. The Component overloads only forward to their
  * game object. GetRequiredComponent reports a miss through GetFullName, so the log shows where the
- * object sits in the hierarchy. The methods keep no state of their own; each call reads or changes
- * only the Unity objects it is given.
+ * object sits in the hierarchy. The methods that work on what lies below an object take an optional
+ * collection named except: an object in it is left alone together with its whole subtree. Where
+ * objects are destroyed, the ancestors of such an object are kept as well, since it could not
+ * outlive them. The methods keep no state of their own; each call reads or changes only the Unity
+ * objects it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,15 @@
         }
 
         /// <summary>
-        /// Adds offset to the sorting order of every renderer below whose order lies in [min, max].
-        /// </summary>
-        public static void OffsetRenderersSortingOrderInRange(this GameObject gameObject, int offset, int min, int max)
+        /// Adds offset to the sorting order of every renderer below whose order lies in [min, max];
+        /// renderers on objects in except (and in their subtrees) keep their order.
+        /// </summary>
+        public static void OffsetRenderersSortingOrderInRange(this GameObject gameObject, int offset, int min, int max, ICollection<GameObject> except = null)
         {
             // Passing true includes inactive objects, and the object's own renderers are included
             // too. Example: with offset 10 and range [0, 5], orders 0, 3 and 5 become 10, 13 and
             // 15, while 6 and -1 stay as they are.
-            foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+            foreach (var renderer in FindRenderers(gameObject, true, except))
             {
                 if (renderer.sortingOrder >= min && renderer.sortingOrder <= max)
                 {
@@ -103,17 +107,23 @@
         }
 
         /// <summary>
-        /// Components of the direct children only (one level down), in child order.
-        /// </summary>
-        public static T[] GetComponentsInImmediateChildren<T>(this GameObject gameObject) where T : class
+        /// Components of the direct children only (one level down), in child order. Children in
+        /// except are passed over, and all of them are when the object itself is in it.
+        /// </summary>
+        public static T[] GetComponentsInImmediateChildren<T>(this GameObject gameObject, ICollection<GameObject> except = null) where T : class
         {
             var found = new List<T>();
             var parent = gameObject.transform;
             for (int i = 0; i < parent.childCount; i++)
             {
+                var child = parent.GetChild(i);
+                if (IsExcepted(child, parent, except))
+                {
+                    continue;
+                }
                 // Only the first matching component of each child is taken, and children without
                 // one are skipped, so the array can be shorter than childCount.
-                var component = parent.GetChild(i).GetComponent(typeof(T)) as T;
+                var component = child.GetComponent(typeof(T)) as T;
                 if (component != null)
                 {
                     found.Add(component);
@@ -152,14 +162,59 @@
             gameObject.layer = LayerMask.NameToLayer(layerName);
         }
 
-        public static void SetSortingLayerInChildren(this GameObject gameObject, string sortingLayerName, bool includeInactive = true)
+        /// <summary>
+        /// Sets the sorting layer of every renderer below; renderers on objects in except (and in
+        /// their subtrees) keep theirs.
+        /// </summary>
+        public static void SetSortingLayerInChildren(this GameObject gameObject, string sortingLayerName, bool includeInactive = true, ICollection<GameObject> except = null)
         {
             // Unlike OffsetRenderersSortingOrderInRange, this can leave out inactive renderers
-            // through includeInactive. The object's own renderers are set too.
-            foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>(includeInactive))
+            // through includeInactive. The object's own renderers are set too, unless the object
+            // itself is in except.
+            foreach (var renderer in FindRenderers(gameObject, includeInactive, except))
             {
                 renderer.sortingLayerName = sortingLayerName;
             }
+        }
+
+        /// <summary>
+        /// Renderers of the object and its descendants, without those in an excepted subtree.
+        /// </summary>
+        private static Renderer[] FindRenderers(GameObject gameObject, bool includeInactive, ICollection<GameObject> except)
+        {
+            // Unity makes the list in every case, so inactive objects are treated the same with and
+            // without except.
+            var renderers = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
+            if (except == null || except.Count == 0)
+            {
+                return renderers;
+            }
+            var top = gameObject.transform;
+            return Array.FindAll(renderers, renderer => !IsExcepted(renderer.transform, top, except));
+        }
+
+        /// <summary>
+        /// Whether the transform, or an ancestor of it up to and including top, is in except.
+        /// </summary>
+        private static bool IsExcepted(Transform transform, Transform top, ICollection<GameObject> except)
+        {
+            if (except == null)
+            {
+                return false;
+            }
+            for (var current = transform; current != null; current = current.parent)
+            {
+                if (except.Contains(current.gameObject))
+                {
+                    return true;
+                }
+                // Objects above top are not part of the call, so an entry there has no effect.
+                if (current == top)
+                {
+                    break;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,14 +239,29 @@
             gameObject.SetActive(!gameObject.activeSelf);
         }
 
-        public static void DestroyAllChildren(this GameObject gameObject, bool immediate = false)
-        {
+        /// <summary>
+        /// Destroys everything below the object. Objects in except (and their subtrees) stay, and
+        /// so do the ancestors that lead to them; whatever lies beside that path is destroyed.
+        /// </summary>
+        public static void DestroyAllChildren(this GameObject gameObject, bool immediate = false, ICollection<GameObject> except = null)
+        {
+            if (except != null && except.Contains(gameObject))
+            {
+                return;
+            }
             var parent = gameObject.transform;
             // Runs from the last child backwards so that DestroyImmediate, which detaches the
             // child at once, does not shift the indices still to be visited.
             for (int i = parent.childCount - 1; i >= 0; i--)
             {
                 var child = parent.GetChild(i).gameObject;
+                if (HoldsExcepted(child, except))
+                {
+                    // The child has to stay, so only what lies below it is cleared. For a child
+                    // that is itself in except, this call returns at once.
+                    child.DestroyAllChildren(immediate, except);
+                    continue;
+                }
                 if (immediate)
                 {
                     UnityEngine.Object.DestroyImmediate(child);
@@ -204,10 +274,11 @@
         }
 
         /// <summary>
-        /// Destroys every root object, including ones kept across scene loads; only the hidden
-        /// framework hosts (HideAndDontSave) are spared.
-        /// </summary>
-        public static void DestroyAllObjectsInScene()
+        /// Destroys every root object, including ones kept across scene loads; the hidden framework
+        /// hosts (HideAndDontSave) are spared. Objects in except (and their subtrees) stay too, with
+        /// the ancestors that lead to them.
+        /// </summary>
+        public static void DestroyAllObjectsInScene(ICollection<GameObject> except = null)
         {
             foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
             {
@@ -217,8 +288,34 @@
                 {
                     continue;
                 }
+                if (HoldsExcepted(gameObject, except))
+                {
+                    gameObject.DestroyAllChildren(false, except);
+                    continue;
+                }
                 UnityEngine.Object.Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Whether the object or any of its descendants is in except.
+        /// </summary>
+        private static bool HoldsExcepted(GameObject gameObject, ICollection<GameObject> except)
+        {
+            if (except == null)
+            {
+                return false;
+            }
+            foreach (var kept in except)
+            {
+                // An entry may have been destroyed since it was collected, which Unity's null check
+                // detects. IsChildOf is also true for the transform itself.
+                if (kept != null && kept.transform.IsChildOf(gameObject.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
